Range options can only be saved for the current project. The DigiHuis and Buro settings are read, but the program has no way to save them, so shared settings have to be maintained by editing XML by hand. We want to load the options as they stand at a chosen level, without anything from more specific levels mixed in, and save the list to the level of our choice. After saving DigiHuis or Buro, the settings for the current project must apply again. Loading and saving without naming a level must behave as they do now.

The settings come from three levels, DigiHuis, Buro and Project, read in that order, and each file that exists replaces the whole list. Saving is not symmetrical with that. SchrijfInstellingen takes no argument and always passes the Project level to GeefInstellingenBestand, and its own comment says the other two files are only ever read here. So an office that wants a different default for everybody has a place to put it, but nothing in this class that puts it there.

Letting the writer accept a level is the obvious half, but on its own it is a trap. The list in memory is the end result of all three levels. If a project has its own file, the list holds that project's options, and saving it to Buro would push one project's choices onto the whole office. To edit Buro sensibly I first need the list as it looks at Buro, with the Project file left out. So reading needs a level as well, and the two belong together.

Reading up to a level has a catch of its own. A missing settings file is skipped and leaves the list as it was, as the comment in the static constructor says. If I simply stop after Buro while neither the DigiHuis nor the Buro file exists, the list still holds whatever the project put there earlier. The new read therefore has to start from the default entries. InitialiseerBereikOpties already builds those, but it adds to the existing mBereikOpties, so a second call would append the entries to a list that already has them. I move the creation of the list into that method, which makes it safe to call more than once, and the static constructor then only needs to call it.

Take a case where only the Project file exists and it gives DhAbsoluut some feedback other than DhWeigeren. Today the list shows the project's value, and SchrijfInstellingen can only send it back to the project. With the new lines, LeesInstellingen for Buro resets the list, finds no DigiHuis or Buro file and returns before touching Project, so DhAbsoluut is at its default DhWeigeren. SchrijfInstellingen for Buro then creates the Buro file from that list plus whatever the user altered, and the project's own value plays no part in it.

After such a save the shared list would still be the Buro view, which is wrong for the project that is open. So saving to DigiHuis or Buro ends by loading through to Project again. In the example the Project file wins once more and its DhAbsoluut value is back in force. If the project has no file, the same reload ends on the Buro file just written, so the new office setting applies at once. Saving to Project needs no reload, and skipping it there keeps the list instance that callers may be holding.

I considered handing out a separate list per level and leaving the shared one alone. That is cleaner in isolation, but the reading and writing here work on the shared mBereikOpties, so it would mean threading a list through all of them. The DhDocumentUI code also takes its options from DhGlobaleInstellingen.BereikOpties, so loading a level into that same place probably lets the existing screen work on any level with little extra. The price is that everything reading BereikOpties sees the chosen level in the meantime, and I say so in the comment on the field.

The versions without an argument keep their results. LeesInstellingen without a level still does not reset to the defaults, because that would discard a list in memory when no file exists, and nobody asks for that. SchrijfInstellingen without a level passes Project to the new one, which writes the same file and does nothing else.

Abandoning a change needs a way back too. LeesInstellingen for Project does that: it starts from the defaults and reads all three files, so no half-edited Buro list survives even when there are no files at all. Unsaved changes are lost whenever a level is loaded, and a reference taken from BereikOpties beforehand goes stale, as it already does after a reload.

If writing fails, for instance because the Buro folder is read-only, the exception leaves SchrijfInstellingen before the reload, so the edited list is still in memory for another attempt. I compare the level only with the named values and do not rely on their order. Any value other than DigiHuis or Buro reads through to Project; whether NivoType has further members still has to be checked.

A test should point the three levels at temporary folders and pin down four things: loading Buro ignores an existing Project file, loading with no files gives each default entry exactly once however often it is repeated, saving Buro leaves the Project file untouched, and afterwards BereikOpties again holds the project's values. Saving without a level should still write only the Project file.

@@ -4,7 +4,10 @@
  * "DhGlobaleInstellingen" element with a version, holding a "BereikOpties" element that the option
  * list writes itself into. LeesInstellingen reads an Instellingen.xml file for each of three
  * levels, DigiHuis, Buro and Project, in that order. Each file that exists replaces the whole
- * list, so the last file found wins. SchrijfInstellingen writes only the Project-level file.
+ * list, so the last file found wins. SchrijfInstellingen writes the Project-level file, or the file
+ * of the level it is given. LeesInstellingen can also be given a level: it then starts from the
+ * default entries and stops after that level, so that the DigiHuis and Buro settings can be edited
+ * without the settings of the current project mixed in.
  */
 using System.IO;
 using System.Xml;
@@ -21,8 +24,10 @@
         private static string mKlasseNaam;
         
         /// <summary>
-        /// Shared by all callers, but XmlRead swaps in a new instance, so a reference taken earlier
-        /// from BereikOpties keeps the old list after a reload.
+        /// Shared by all callers, but XmlRead and InitialiseerBereikOpties swap in a new instance,
+        /// so a reference taken earlier from BereikOpties keeps the old list after a reload. After
+        /// LeesInstellingen for DigiHuis or Buro it holds the options of that level, not those of
+        /// the current project.
         /// </summary>
         private static DhBereikOpties       mBereikOpties;
 
@@ -31,7 +36,6 @@
         {
             mKlasseNaam  = "LorsaLin.DhGlobaleInstellingen";
 
-            mBereikOpties = new DhBereikOpties();
             // The defaults must be in place before any file is read, because a missing settings
             // file is skipped and leaves the list as it was.
             InitialiseerBereikOpties();
@@ -129,11 +133,51 @@
             XmlRead(GeefInstellingenBestand(DhConfiguratie.NivoType.Project));
         }
 
+        /// <summary>
+        /// Loads the settings as they stand at the given level: the default entries, overridden by
+        /// the files up to and including that level. Unsaved changes are lost. Use the Project
+        /// level to return to the settings of the current project.
+        /// </summary>
+        public static void LeesInstellingen(DhConfiguratie.NivoType Nivo)
+        {
+            // A missing file leaves the list as it was, so without this reset the options of a
+            // later level could remain in the list.
+            InitialiseerBereikOpties();
+
+            XmlRead(GeefInstellingenBestand(DhConfiguratie.NivoType.DigiHuis));
+            if (Nivo == DhConfiguratie.NivoType.DigiHuis)
+            {
+                return;
+            }
+
+            XmlRead(GeefInstellingenBestand(DhConfiguratie.NivoType.Buro));
+            if (Nivo == DhConfiguratie.NivoType.Buro)
+            {
+                return;
+            }
+
+            XmlRead(GeefInstellingenBestand(DhConfiguratie.NivoType.Project));
+        }
+
         public static void SchrijfInstellingen()
         {
-            // Only the project level is written; the DigiHuis and Buro files are only ever read
-            // here.
-            XmlWrite(GeefInstellingenBestand(DhConfiguratie.NivoType.Project));
+            SchrijfInstellingen(DhConfiguratie.NivoType.Project);
+        }
+
+        /// <summary>
+        /// Writes the current list to the file of the given level. Call LeesInstellingen for the
+        /// same level first, otherwise the options of the current project end up in that file.
+        /// </summary>
+        public static void SchrijfInstellingen(DhConfiguratie.NivoType Nivo)
+        {
+            XmlWrite(GeefInstellingenBestand(Nivo));
+
+            // The list now holds the options of a shared level, which the current project may
+            // override, so the settings of the project are loaded again.
+            if (Nivo != DhConfiguratie.NivoType.Project)
+            {
+                LeesInstellingen(DhConfiguratie.NivoType.Project);
+            }
         }
 
         public static string GeefInstellingenBestand(DhConfiguratie.NivoType Nivo)
@@ -153,11 +197,13 @@
         }
 
         /// <summary>
-        /// Adds one entry for each of five categories, each with its own feedback mode, in a fixed
-        /// order.
+        /// Replaces the list by a new one with one entry for each of five categories, each with its
+        /// own feedback mode, in a fixed order.
         /// </summary>
         private static void InitialiseerBereikOpties()
         {
+            mBereikOpties = new DhBereikOpties();
+
             DhBereikOptie NieuweBereikOptie = new DhBereikOptie();
 
             NieuweBereikOptie.Kategorie = eBereikKategorie.DhAbsoluut;
